The post-print UV scan sends whatever it reads straight to the printer. If the print manager reports bounding radii that are negative, not numbers, or in the wrong order, the printer still gets a scan command. The same happens with a negative or non-numeric intensity factor, or a zero or negative LED length or revolution count. A negative decrement parameter or platter position also becomes a negative platter decrement. Such inputs should be refused before the printer is asked to move. The start should fail with a logged reason, and the decrement should never be negative.

Today DoStart computes everything inside a Task.Run lambda and then calls Printer.PostPrintUvScanning unconditionally. The intensity is the nominal value times whatever factor the print job carries. The radii come from LastPrintBoundingRMin and LastPrintBoundingRMax, and each is multiplied by _factor. The decrement is Math.Min of the current platter position and the parameter times _factor. Nothing between reading these values and sending them checks that they describe a scan the printer can perform. The only failure path is the catch block, which returns false when something throws.

The weakness is that bad numbers do not throw. Take RMin = 40 and RMax = 30. The printer receives 40000 and 30000, an inverted ring. A NaN factor makes _uvIntensity NaN, and that goes out unchanged. A decrement parameter of -0.5 with the platter at 500 microns gives Math.Min(500, -500) = -500. The Min clamp only guards the upper side, so a negative value reaches the printer as a decrement. The LED length and revolution count are read once in the constructor and never looked at again, so a zero or negative parameter travels all the way to the hardware on every start.

Returning false is already how DoStart reports that the primitive did not start, because the catch block uses it. So I want validation failures to take the same path: log at Error with a reason that names the offending value, return false, and skip the printer call entirely. AsyncId is then never assigned, which is correct because no command exists. To do that from inside the lambda, the lambda has to return a bool. I declare `started` before the try, assign it from the awaited Task.Run, and return it at the end instead of the fixed `true`. The lambda returns true right after the AsyncId assignment and false on rejection. An exception still lands in the catch block and still returns false, so that behaviour does not change.

I considered throwing from the constructor for the LED length and revolution count, since those never change after construction. The operation factory builds this primitive directly, though. A throw there would surface as a construction failure in code that probably does not expect one. Checking at start keeps construction as it is and reports every problem the same way. I also considered silently substituting defaults, for example a factor of 1.0 when the job's factor is NaN. That would hide a broken job, and the scan would then run at an intensity nobody asked for. Rejecting is safer for a UV exposure.

The checks go into one private method that returns a reason string, or null when everything is usable. The lambda stays readable that way, and one log line can carry the reason. The order is intensity factor, then both radii as non-negative finite numbers, then RMin not greater than RMax, then a positive finite LED length, then a positive revolution count, then a non-NaN decrement. A small static helper expresses "finite and at least zero", because NaN fails every comparison and has to be ruled out explicitly. The values are checked in parameter units, before the _factor scaling, which matches the units of the existing debug log.

Edge cases need deciding. A factor of exactly 0 gives zero intensity. That is odd but meaningful, so I allow it and reject only negative and non-numeric factors. Equal radii describe a zero-width band. That is degenerate but not contradictory, so only RMin strictly greater than RMax is rejected. For the decrement I do not reject negatives. I clamp the result of the existing Min with Math.Max(0f, ...), so a negative parameter or a negative platter position means no lowering at all rather than a failed scan. NaN survives both Min and Max, so the validator checks the decrement after clamping, which is why the decrement is passed in as an argument. Because of the clamp, I compute the decrement before validating.

Worked through with the new code: the platter at 500 and a parameter of 2.0 still give Min(500, 2000) = 500, and Max(0, 500) = 500, so the existing comment example holds. The platter at 500 and a parameter of -0.5 now give Max(0, -500) = 0 instead of -500, and the scan proceeds. RMin = 40 and RMax = 30 now log "PostPrintUvScanning not started: LastPrintBoundingRMin = 40 is greater than LastPrintBoundingRMax = 30". DoStart then returns false, and the printer is never called.

Several comments need to follow the code. The file header says DoStart clamps the decrement to the platter position and keeps the returned id. It should also say that the clamp has a floor of zero and that unusable inputs fail the start without a command. The comment above the decrement only mentions the upper bound, so it gets the zero floor. The comment on the intensity factor should note that negative or non-numeric factors are refused, so that nobody reads the 1.0 fallback as the only special case.

Other parts should stay as they are. The signature of DoStart, the arguments and scaling passed to Printer.PostPrintUvScanning for valid input, the debug log text, and the two-minute timeout are unchanged. For every input that passed sensibly before, the printer receives the identical call and DoStart returns true as before.

A test should pin down several behaviours. Inverted radii, a negative RMin, a NaN intensity factor, a zero LED length and a zero revolution count must each make DoStart return false without invoking the printer. A negative decrement parameter must reach the printer as 0. The existing case, with the platter at 500 and a parameter of 2.0, must still send 500. Equal radii and a zero factor must still start.

@@ -2,8 +2,10 @@
  * Starts a UV scanning pass over the last printed area as an asynchronous printer command. LED
  * length, revolution count and nominal intensity are read from parameters once at construction.
  * The intensity factor, print bounding radii and platter decrement are read on every start.
- * DoStart scales the lengths by 1000, clamps the platter decrement to the current platter position
- * and keeps the printer's returned id in AsyncId.
+ * DoStart scales the lengths by 1000, clamps the platter decrement between zero and the current
+ * platter position and keeps the printer's returned id in AsyncId. Inputs the printer cannot scan
+ * with (negative or non-numeric radii or intensity factor, a minimum radius above the maximum, a
+ * non-positive LED length or revolution count) are logged and the start fails without a command.
  */
 using System;
 using System.Threading;
@@ -57,26 +59,36 @@
 
         protected override async Task<bool> DoStart(CancellationToken cancellationToken)
         {
+            bool started;
             try
             {
-                await Task.Run(
+                started = await Task.Run(
                     () =>
                     {
                             // With no current print job the factor is 1.0, so the nominal
                             // intensity is used unchanged. For example, a nominal value of 100
-                            // with a factor of 0.8 gives 80.
+                            // with a factor of 0.8 gives 80. A negative or non-numeric factor is
+                            // refused below.
                             _uvIntensityFactor = _printManager.PrintJob?.PrintJobData.UvIntensityFactor ?? 1.0f;
                             _uvIntensity = _uvNominalValue * _uvIntensityFactor;
                             _boundingRMin = _printManager.LastPrintBoundingRMin;
                             _boundingRMax = _printManager.LastPrintBoundingRMax;
-                            // The platter is never lowered further than its current position. With
-                            // the platter at 500 microns and a parameter of 2.0, 2.0 × 1000 = 2000
-                            // is clamped to 500.
-                            var uvScanningPlatterDecrement = Math.Min(_printManager.CurrentPlatterAbsolutePositionMicrons, _parameterManager.GetFloatValue(ParameterIDs.UvScanningPlatterDecrement)*_factor);
+                            // The platter is never lowered further than its current position, and
+                            // the decrement is never negative: a negative parameter or platter
+                            // position gives 0. With the platter at 500 microns and a parameter of
+                            // 2.0, 2.0 × 1000 = 2000 is clamped to 500.
+                            var uvScanningPlatterDecrement = Math.Max(0f, Math.Min(_printManager.CurrentPlatterAbsolutePositionMicrons, _parameterManager.GetFloatValue(ParameterIDs.UvScanningPlatterDecrement)*_factor));
+                            var invalidInputReason = GetInvalidInputReason(uvScanningPlatterDecrement);
+                            if (invalidInputReason != null)
+                            {
+                                Logger.Log(LogLevel.Error, $"PostPrintUvScanning not started: {invalidInputReason}");
+                                return false;
+                            }
                             // The logged decrement is divided back by 1000 to show it in parameter
                             // units.
                             Logger.Log(LogLevel.Debug, $"Parameters to PostPrintUvScanning without factor: LastPrintBoundingRMin = {_boundingRMin}, LastPrintBoundingRMax = {_boundingRMax}, UvIntensity = {_uvIntensity}, UvLedLength = {_uvLedLength}, UvScanningNumRevs = {_uvScanningNumRevs}, UvScanningPlatterDecrement = {uvScanningPlatterDecrement/_factor}, Timeout = {Timeout}");
                             AsyncId = Printer.PostPrintUvScanning(_boundingRMin * _factor, _boundingRMax * _factor, _uvIntensity, _uvLedLength * _factor, _uvScanningNumRevs, uvScanningPlatterDecrement);
+                            return true;
                             
                     }, cancellationToken);
             }
@@ -86,7 +98,33 @@
                 Logger.Log(ex);
                 return false;
             }
-            return true;
+            return started;
+        }
+
+        /// <summary>
+        /// Returns why the scanning inputs cannot be sent to the printer, or null when they can.
+        /// Radii, LED length and intensity factor are checked in parameter units, before scaling.
+        /// </summary>
+        private string GetInvalidInputReason(float uvScanningPlatterDecrement)
+        {
+            if (!IsNonNegativeNumber(_uvIntensityFactor))
+                return $"UvIntensityFactor = {_uvIntensityFactor} must be a non-negative number";
+            if (!IsNonNegativeNumber(_boundingRMin) || !IsNonNegativeNumber(_boundingRMax))
+                return $"LastPrintBoundingRMin = {_boundingRMin} and LastPrintBoundingRMax = {_boundingRMax} must be non-negative numbers";
+            if (_boundingRMin > _boundingRMax)
+                return $"LastPrintBoundingRMin = {_boundingRMin} is greater than LastPrintBoundingRMax = {_boundingRMax}";
+            if (!IsNonNegativeNumber(_uvLedLength) || _uvLedLength == 0)
+                return $"UvLedLength = {_uvLedLength} must be a positive number";
+            if (_uvScanningNumRevs <= 0)
+                return $"UvScanningNumRevs = {_uvScanningNumRevs} must be positive";
+            if (float.IsNaN(uvScanningPlatterDecrement))
+                return "UvScanningPlatterDecrement is not a number";
+            return null;
+        }
+
+        private static bool IsNonNegativeNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
         }
     }
 }
